When a dial test fails, the report says almost nothing about why. The button checks combine three visibility tests into one boolean, so a failure reads only "expected True". The spin tests do not show which amount was paid, which slot it maps to, where the wheel stopped or what the run printed. The video test does not show which SDK calls went out. The chance test stops at the first slot that misses and hides the other five shares. The tests should record enough of the wheel's state to diagnose a failure without rerunning it under a debugger, and every existing check should stay as strict as it is.

The dial tests drive the wheel through the scripted player: `Start`, `Run`, `Shown`, `Text` and the saved coin state. Each test then asserts on what it sees. The checks are sound, but several of them give a useless report when they fail. The clearest case is the first test. It checks the buttons with `Assert.True(Shown("DialFree") && !Shown("DialVedio") && !Shown("TimeOut"))`. If any one of the three visibilities is wrong, xunit reports only that the expression was false. It does not say which button was wrong or how many spins `dayTime` held at that moment.

The spin test has the same weakness. It converts the paid amount back to a slot with `Array.IndexOf(rewards, paid) + 1`, and the comment notes that an amount outside the table becomes slot 0 and fails `Assert.InRange(slot, 1, 6)`. Suppose the wheel pays 150 because of a bug. The failure then says only that 0 is not between 1 and 6. The real amount, 150, is gone. So is the wheel angle, and so is the `output` string that the test already captured from `Run("wait 1.5")`. That output is used for one `Contains` check and nothing else. The angle check also compares against `(360 - slot * 60) % 360`. When it fails, the report shows two angles but not the slot or the amount that produced the expected one.

In the video test, `Assert.Contains("UShowReward(101)", AndroidJavaObject.Calls)` fails with a rendering of the collection at best. Even then it does not show the coin balance, or the prize that arrives after `onAdClick`. The GetGift test loops over the six slots and calls `Assert.Equal(chances[slot - 1], share, 2)`. If slot 2 is off, the loop stops there. Nobody learns whether slots 3 to 6 are also skewed, and that matters when the draw weights are shifted rather than a single slot being broken.

xunit offers two tools that need nothing outside the library the file already uses. The first is the message argument of `Assert.True` and `Assert.False`. The second is `ITestOutputHelper`, which xunit injects through the test class constructor and which attaches text to the test's result. `Assert.Equal`, `Assert.InRange` and `Assert.Contains` take no message argument. For the values behind those checks, the right move is to write them to the test output just before the assertion. The output helper needs `using Xunit.Abstractions;`, so I add that import, a readonly field and a constructor that stores the helper.

For the button checks I want a short description of all three buttons. I add a static helper that returns text like "DialFree=True, DialVedio=False, TimeOut=False". It is built with plain concatenation, not an interpolated string with nested quotes. Each of the three `Assert.True` calls in the first test gets a message with the spin count and that description. Suppose setting `dayTime = 2` fails to switch the buttons. Today that failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "2 spins left: DialFree=True, DialVedio=False, TimeOut=False". That points straight at the button binding.

In the spin test, `Assert.False(Shown("DialClose"))` at 1.5 s gets a message saying the close button showed while the wheel still turned. `Assert.False(Shown("DialPanel"))` gets one that names the amount paid. Right after `paid` and `slot` are computed, and before `Assert.InRange`, I log the paid amount, the derived slot, `dial._dial.eulerAngles.z` and `dial.dayTime`, then the full spin output. In the bad-payment case the log reads "Paid 150 coins, read as slot 0; wheel at ... degrees, 3 spins left". The failure then says 150 directly, not just 0. In a good run paying 300, the log says slot 4 and the angle check expects 120. The logged angle lets a reader compare against that at once. Writing to the output helper does not change any value that is checked, so all the later assertions behave as before.

In the video test I log the recorded SDK calls and the coin balance after the first `Run`, before the two `Contains` checks and the check that nothing was paid yet. After the `onAdClick` answer and the second wait, I log the balance again before `Assert.Contains(CoinManager.coin, rewards)`. If the answer pays an amount outside the table, the log shows the amount. I join the calls with `string.Join(", ", AndroidJavaObject.Calls)`. `Calls` is used with `Assert.Contains` on strings, so it is probably a string collection, and `string.Join` accepts it either way.

For GetGift, right after the draws are made I log how many fell outside 1 to 6. `Assert.All` reports the bad items but not their share of 200000. After the `chances` table and before the asserting loop, I run a logging loop that writes each slot's expected chance next to its observed share. Because all six lines are written before any assertion can stop the test, a failure on slot 2 still leaves the full distribution in the output. That is the information needed to tell a single wrong weight from a shifted table.

I considered replacing the compound booleans with three separate asserts per state. That would change the shape of the checks for no gain once the message names every button. Splitting them would also stop at the first wrong button and hide the other two, which the message approach avoids. I also considered a custom assertion helper that formats the failure, but xunit's own message argument already does that job. Routing the values behind the message-less checks through the output helper keeps those diagnostics out of the checks themselves.

No assertion is removed or loosened. Every existing `Assert` keeps its operands, and the ones that gain a message compare exactly what they compared before. The new lines only read state the test already reads: `Shown`, `CoinManager.coin`, `dayTime`, the wheel's euler angle and the call list. None of these reads should disturb the wheel, though the getter side of `Shown` probably has to be confirmed as free of side effects. The five-times, countdown and zero-spin tests already report their failures usefully through `Assert.Equal` or single-condition checks, so I leave them alone.

@@ -8,6 +8,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Player;
 
 public class DialTests
@@ -17,6 +18,20 @@
     /// be turned back into its slot.
     /// </summary>
     static readonly int[] rewards = { 888, 666, 400, 300, 200, 100 };
+
+    readonly ITestOutputHelper log;
+
+    public DialTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Names each spin button with whether it is shown, so a failed button check says which
+    /// button was wrong and not only that the combined condition was false.
+    /// </summary>
+    static string Buttons() =>
+        "DialFree=" + Shown("DialFree") + ", DialVedio=" + Shown("DialVedio") + ", TimeOut=" + Shown("TimeOut");
 
     static Dial OpenDial(string channel = null)
     {
@@ -29,13 +44,16 @@
     {
         Dial dial = OpenDial();
         Assert.Equal(4, dial.dayTime);
-        Assert.True(Shown("DialFree") && !Shown("DialVedio") && !Shown("TimeOut"));
+        Assert.True(Shown("DialFree") && !Shown("DialVedio") && !Shown("TimeOut"),
+            dial.dayTime + " spins left: " + Buttons());
         // Setting dayTime directly must switch the buttons. 4 spins shows the free button, 2 the
         // video button, and 0 only TimeOut.
         dial.dayTime = 2;
-        Assert.True(!Shown("DialFree") && Shown("DialVedio") && !Shown("TimeOut"));
+        Assert.True(!Shown("DialFree") && Shown("DialVedio") && !Shown("TimeOut"),
+            dial.dayTime + " spins left: " + Buttons());
         dial.dayTime = 0;
-        Assert.True(!Shown("DialFree") && !Shown("DialVedio") && Shown("TimeOut"));
+        Assert.True(!Shown("DialFree") && !Shown("DialVedio") && Shown("TimeOut"),
+            dial.dayTime + " spins left: " + Buttons());
     }
 
     [Fact]
@@ -45,12 +63,17 @@
         // The second click at 1.5 s, while the wheel turns, must start no extra spin. Close stays
         // hidden and nothing is paid before the full 3 s.
         Run("click DialFree", "wait 1.5", "click DialFree");
-        Assert.False(Shown("DialClose"));
+        Assert.False(Shown("DialClose"), "DialClose is shown at 1.5 s while the wheel still turns");
         Assert.Equal("0", Text("Coin"));
         string output = Run("wait 1.5");
         // A payment of 300 has index 3 and so means slot 4. An amount not in the table gives -1 +
         // 1 = 0 and fails the range check.
         int paid = CoinManager.coin, slot = Array.IndexOf(rewards, paid) + 1;
+        // InRange and Equal take no message, so record the amount, the slot read from it and
+        // where the wheel stopped before checking them.
+        log.WriteLine("Paid " + paid + " coins, read as slot " + slot + "; wheel at "
+            + dial._dial.eulerAngles.z + " degrees, " + dial.dayTime + " spins left");
+        log.WriteLine("Spin output: " + output);
         Assert.InRange(slot, 1, 6);
         // Slot n must leave the wheel at (360 - 60n) mod 360 degrees, so slot 4 stops at 120 and
         // slot 6 at 0.
@@ -60,7 +83,7 @@
         Assert.Contains("Sound SuccessSound", output);
         Assert.Equal("恭喜获得 <color=#FF3C3CFF>" + paid + "</color> 金币", Text("DialRewardTxt"));
         Assert.Equal(3, dial.dayTime);
-        Assert.False(Shown("DialPanel"));
+        Assert.False(Shown("DialPanel"), "DialPanel is still shown after the payment of " + paid);
         // Waiting on after the payment must not pay a second time.
         Run("wait 2");
         Assert.Equal(paid, CoinManager.coin);
@@ -73,10 +96,13 @@
         // but pays nothing until the answer comes, after which a 3-second spin pays a prize.
         OpenDial("oppo").dayTime = 3;
         Run("click DialVedio", "wait 3.5");
+        log.WriteLine("SDK calls: " + string.Join(", ", AndroidJavaObject.Calls));
+        log.WriteLine("Coins before the ad answer: " + CoinManager.coin);
         Assert.Contains("UShowReward(101)", AndroidJavaObject.Calls);
         Assert.Contains("UTdEvent(ADEvent_转盘激励, 转盘激励:dialReward)", AndroidJavaObject.Calls);
         Assert.Equal(0, CoinManager.coin);
         Run("send SDKManager onAdClick 101", "wait 3");
+        log.WriteLine("Coins after the ad answer: " + CoinManager.coin);
         Assert.Contains(CoinManager.coin, rewards);
     }
 
@@ -132,10 +158,15 @@
         // Assert.Equal with precision 2 rounds both shares to two decimals, so each observed share
         // must round to its chance. With 200000 draws a share varies by only about 0.001.
         var draws = Enumerable.Range(0, 200000).Select(_ => dial.GetGift()).ToList();
+        log.WriteLine("Draws outside slots 1 to 6: " + draws.Count(d => d < 1 || d > 6));
         Assert.All(draws, slot => Assert.InRange(slot, 1, 6));
         // Slot 1, the 888 prize, is the rarest at 5% and slot 6, the 100 prize, the most common at
         // 30%. The six chances add up to 1.
         double[] chances = { 0.05, 0.10, 0.10, 0.20, 0.25, 0.30 };
+        // Record every share before checking any, so a miss on one slot still shows the other five.
+        for (int slot = 1; slot <= 6; slot++)
+            log.WriteLine("Slot " + slot + ": expected " + chances[slot - 1]
+                + ", observed " + draws.Count(d => d == slot) / 200000.0);
         for (int slot = 1; slot <= 6; slot++)
             Assert.Equal(chances[slot - 1], draws.Count(d => d == slot) / 200000.0, 2);
     }
